The fight-rule tests can press keys before a hit, but they can never let go of one. Every key pressed in a row stays down for the rest of the test, so nothing checks that blocking with P or sitting with S ends when the key is released, or that a block pressed again after a release works as before. A release bug here would pass the suite silently. I want rows to be able to mix presses and releases in their key strings, and I want cases that show a held block or crouch lasting exactly as long as its key.

Today the damage-on-a-fighter theory takes a keys string such as "P" or "S P", splits it on spaces with empty entries removed, and for each token runs "key " plus the token followed by "wait 0.1". There is no matching "keyup" anywhere in that loop. So every row describes a state reached by pressing and holding, and the test ends with those keys still down. The rows pin what a held block does: P turns a 50-point hang hit into 5, a sitting leg hit still gets through for 50 with takeDamagePondozhka, and S then P cuts that one to 5 as well.

What is missing is the other half of the rule: that the state goes away when the key goes up. Other tests in the same class already send "keyup" after a key (the skill keys and the combo hits use "key I", "keyup I" pairs), so the runner clearly understands releases. The damage theory simply has no way to say "release P now" in its data.

I want the data to carry this rather than a separate boolean column. A column like "released" would only describe one release of one key, and it would not express orders such as S, then P, then let go of S. The key string is already an ordered script of what the player does, so the natural extension is a token form for a release. I will use a leading minus: "-P" means keyup P. That reads well next to existing rows ("P -P P" is press, release, press), cannot clash with a real key name, and leaves every existing row meaning exactly what it means today, because none of them start a token with a minus.

The parsing belongs in one small private helper on the test class, so that the new tests can drive keys the same way as the theory. The helper keeps the present behaviour for presses, "key " plus the token and then "wait 0.1", and for a token whose first character is '-' it sends "keyup " plus the rest and then "wait 0.1". Releases get the same 0.1 s as presses so that a release has taken effect before the hit lands, just as the current comment explains for presses. An empty string still gives no actions, since the split already drops empty entries. I check the first character directly instead of calling a StartsWith overload, which keeps to the plain string calls the file already uses.

In the theory the foreach shrinks to a single call to the helper, and the comment above it, which currently says that each press gets 0.1 s, has to mention releases as well or it becomes incomplete. The summary of the theory also describes what the rows show, so it gains a sentence on the minus form and on what the new rows pin.

The new rows sit next to the existing block rows. "P -P" with StayHitHang should give the full 50 and play takeDamageStay, the same reaction the unblocked standing leg hit already shows with an empty key string; a released block is no block. "P -P P" with StayHitHang should give 5 and no reaction, exactly like the plain "P" row, which shows that releasing does not leave the block broken. "S P -S" with SitHitLeg should leave a standing block, so it behaves like the existing "P" row for that action: 50 and takeDamagePondozhka. "S -S P" reaches the same standing block by a different order and should give the same answer. Those two rows are the interesting ones, because they show that the low block in "S P" depends on S still being down at the moment of the hit.

For a concrete check of the arithmetic: under the current loop, the row "P" with StayHitHang gives 5 and Health(true) reads 1 - 5/1000 = 0.995. Under the new helper the row "P -P" runs key P, wait, keyup P, wait, and then the same hit should give 50, so Health(true) reads 0.95 and the clip after a further 0.1 s is takeDamageStay, which is not the knock-up clip, so the position check expects y at or below 0.1. The existing rows run exactly the same commands as before, since their tokens all take the press branch.

A single hit after a single release does not show that a block holds across several hits. So I also want a fact that presses P once, lands a hang hit and a leg hit with short waits between, then releases P and lands one more hang hit. The first two should return 5 each, the last 50, and Health(true) should read 1 - 60/1000 = 0.94. I pass zero for both combo counts on every hit so that the damage table's combo rule, where a count of 3 on the struck limb gives 0, cannot interfere; with counts of zero the table gives 50 for plain hits, which the GetDamage rows already pin.

Crouching deserves the same treatment, but damage alone is a weak signal there. The stick test already tells sitting from standing by pressing O and reading the clip: a sitting fighter plays sitHitLeg and a standing one plays StayHitLeg1. I reuse that probe in a small theory driven by the same helper. "S" should give sitHitLeg; "S -S" should give StayHitLeg1; "S -S S" should give sitHitLeg again, so a second crouch works after standing up; and "-S" on its own, a release with no press before it, should change nothing and give StayHitLeg1. That last row guards the helper against treating a stray release as anything but a release.

Edge cases in the helper itself are few. A lone "-" token would send "keyup " with an empty key; no row uses it and I do not add one, but it is worth knowing that the helper passes such a token straight through rather than rejecting it. Keys are still separated by single spaces and empty entries are still skipped, so a row with a double space behaves as before.

Nothing outside this test class changes. The helper is private, the theory keeps its name and parameters, and the other tests that send "key" and "keyup" pairs directly are left alone, because they pair each press with an immediate release on purpose and rewriting them would add nothing to what they check.

What the new cases pin down, in short, is that block and crouch are held states with a clear end: the block scaling in SetDamage applies only while P is down, the low block needs S down at the time of the hit, and both can be taken up again after a release. If the game ever latched either state on press, or failed to restore it on a second press, these rows would fail while every current row kept passing.

@@ -32,23 +32,27 @@
     /// Each row presses its keys first, then checks the damage returned and the reaction. P turns a
     /// 50-point hang hit into 5 but not a sitting leg hit, which plays takeDamagePondozhka; S then
     /// P cuts that one to 5 too. Spikes and a third combo hit (hang count 2) lift the fighter.
+    /// A key with a leading minus is released instead of pressed: P then -P lets the full 50
+    /// through again, and P pressed once more cuts it back to 5. Letting go of S, before or after
+    /// P, leaves a standing block, so the sitting leg hit gets under it as in the plain P row.
     /// </summary>
     [Theory]
     [InlineData("P", StateAnimatorAction.StayHitHang, 0, 0, 5f, null)]
     [InlineData("P", StateAnimatorAction.SitHitLeg, 0, 0, 50f, "takeDamagePondozhka")]
     [InlineData("S P", StateAnimatorAction.SitHitLeg, 0, 0, 5f, null)]
+    [InlineData("P -P", StateAnimatorAction.StayHitHang, 0, 0, 50f, "takeDamageStay")]
+    [InlineData("P -P P", StateAnimatorAction.StayHitHang, 0, 0, 5f, null)]
+    [InlineData("S P -S", StateAnimatorAction.SitHitLeg, 0, 0, 50f, "takeDamagePondozhka")]
+    [InlineData("S -S P", StateAnimatorAction.SitHitLeg, 0, 0, 50f, "takeDamagePondozhka")]
     [InlineData("P", StateAnimatorAction.SkillSpikes, 0, 0, 200f, "takeDamageJump")]
     [InlineData("", StateAnimatorAction.StayHitLeg, 0, 1, 50f, "takeDamageStay")]
     [InlineData("", StateAnimatorAction.StayHitHang, 2, 0, 50f, "takeDamageJump")]
     public void SetDamage_block_pondozhka_spikes_and_combo_knockup(string keys, StateAnimatorAction action, int hang, int leg, float damage, string clip)
     {
         Fight();
-        // An empty key string gives no presses. Each press gets 0.1 s so it can take effect before
-        // the hit.
-        foreach (string key in keys.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            Run("key " + key, "wait 0.1");
-        }
+        // An empty key string gives no presses. Each press or release gets 0.1 s so it can take
+        // effect before the hit.
+        Press(keys);
         Assert.Equal(damage, User.SetDamage(action, User.transform.position, hang, leg));
         // Health(true) is read as a fraction of 1000 points: a 50-point hit leaves 0.95, and a
         // 5-point blocked hit leaves 0.995.
@@ -63,6 +67,22 @@
         Assert.Equal(clip, Clip(User));
         // After 0.1 s, only the knock-up clip has the fighter above y 0.1.
         Assert.Equal(clip == "takeDamageJump", User.transform.position.y > .1f);
+    }
+
+    [Fact]
+    public void A_held_block_covers_every_hit_until_P_is_released()
+    {
+        Fight();
+        Press("P");
+        // Combo counts stay at 0 so every plain hit is worth 50 before the block.
+        Assert.Equal(5f, User.SetDamage(StateAnimatorAction.StayHitHang, User.transform.position, 0, 0));
+        Run("wait 0.1");
+        Assert.Equal(5f, User.SetDamage(StateAnimatorAction.StayHitLeg, User.transform.position, 0, 0));
+        Run("wait 0.1");
+        Press("-P");
+        Assert.Equal(50f, User.SetDamage(StateAnimatorAction.StayHitHang, User.transform.position, 0, 0));
+        // Two blocked hits of 5 and one full hit of 50 take 60 of 1000 points, leaving 0.94.
+        Assert.Equal(1f - 60f / 1000f, Health(true), 4);
     }
 
     /// <summary>
@@ -174,6 +194,24 @@
         Assert.Equal("StayHitLeg1", Clip(User));
     }
 
+    /// <summary>
+    /// S sits only while it is held. O tells sitting from standing as in the stick test: a
+    /// sitting fighter plays sitHitLeg, and a standing one plays the first standing leg hit. A
+    /// release with no press before it changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("S", "sitHitLeg")]
+    [InlineData("S -S", "StayHitLeg1")]
+    [InlineData("S -S S", "sitHitLeg")]
+    [InlineData("-S", "StayHitLeg1")]
+    public void Sitting_lasts_only_while_S_is_held(string keys, string clip)
+    {
+        Fight();
+        Press(keys);
+        Run("key O", "wait 0.1");
+        Assert.Equal(clip, Clip(User));
+    }
+
     [Fact]
     public void The_bot_closes_in_and_beats_a_fighter_that_stands_still()
     {
@@ -221,4 +259,25 @@
             Assert.Equal(expect == "sit" ? "sitHitLeg" : "StayHitLeg1", Clip(User));
         }
     }
+
+    /// <summary>
+    /// Runs a space-separated key script in order. A plain token presses that key; a token with a
+    /// leading minus releases it, so "S P -S" sits, blocks, then stands up with P still down.
+    /// Every press or release is followed by 0.1 s so it takes effect before whatever comes next.
+    /// An empty script does nothing.
+    /// </summary>
+    private void Press(string keys)
+    {
+        foreach (string key in keys.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (key[0] == '-')
+            {
+                Run("keyup " + key.Substring(1), "wait 0.1");
+            }
+            else
+            {
+                Run("key " + key, "wait 0.1");
+            }
+        }
+    }
 }
